The contact list can show rows that do not belong to the records in the file. IsEmpty creates rows from one pass over the file and fills their text from a second. If the file changes in between, the list gets blank rows, the fill fails on a missing row, or the empty answer is wrong. FillGrid has the same trouble when file or filter differ from the last IsEmpty call: surplus contacts stay selectable, or it throws. Each fill should show exactly the matching records of one reading, with IsEmpty answering from that same reading, and FillGrid adjusting the number of rows when needed.

A fill of the contact grid is split across two passes over the same file. IsEmpty opens strFilename, skips the first line, and adds one row with a height but no text for each line that passes the filter. It then calls LoadKontakte, which opens the file again, applies the same filter test, and writes text into gridPrev.Rows[count], counting up from zero. Nothing ties the two passes together except the hope, stated in the comment, that contents and filter are the same both times.

The cause is therefore that the number of rows and the text in them come from different readings. The first pass knows how many rows there are but throws the lines away. The second knows the records but never compares their number with the rows it finds. Any difference goes straight into the grid, or into an index that does not exist.

Take a file with a header line followed by "K1;Nord" and "K2;Sued", and a null filter. The first pass adds two rows and sets iLines to 2. If a third contact is written before the second pass opens the file, that pass reaches count 2 and asks for gridPrev.Rows[2], while only rows 0 and 1 exist. The fill fails, although both versions of the file are perfectly good.

Shrinking is quieter and arguably worse. If the file holds only its header by the time of the second pass, no text is written at all, yet iLines is still 2, so IsEmpty returns false and the grid carries two blank rows. The caller is told there is something to choose, and there is not.

FillGrid needs no unlucky timing to go wrong. Its comment says that it only refills text and that the rows must already exist for the same file and filter, but filter and strFilename are public fields which a caller may set at any moment. Suppose IsEmpty runs with a null filter on the two contacts, filter then becomes "sued", and FillGrid is called. The second pass writes K2 into row 0 and stops. Row 1 keeps its earlier text, which is also K2, so one contact appears twice. In the other direction, IsEmpty with "sued" makes one row, and a FillGrid with null then asks for row 1 and throws.

I want one reading to decide everything. The loop that parses lines becomes a method that returns a list of string arrays, one per matching line, and LoadKontakte takes that list and makes the grid agree with it. IsEmpty no longer opens the file itself; it calls LoadKontakte and answers with gridPrev.Rows.Count == 0. Since every record gets exactly one row, that answer cannot disagree with what the grid holds.

A smaller cure would be a bounds check in the second pass, stopping when count reaches gridPrev.Rows.Count. That removes the exception but silently loses contacts when the file grows, and it does nothing about surplus rows when the file shrinks. Locking the file across both passes would cover IsEmpty, but not a later FillGrid with another filter, and it could get in the way of whatever writes the file. Neither gets at the split itself.

I also consider keeping the parsed list as a field, so that FillGrid could reuse it without reading. That would change what FillGrid means: today it picks up current text from the file, and a caller may well rely on that. So FillGrid keeps reading on each call, and the list stays local to the fill. Two separate calls can still see two versions of the file, but each one leaves the grid consistent with the version it read.

LoadKontakte rebuilds the rows only when their number differs from the number of records. With equal numbers the existing row objects stay and just receive new StringData, which is what FillGrid does today in the case that works. With different numbers it clears the rows and adds new ones, taking the height from gridPrev.RowHeight as IsEmpty does now. In the "sued" example the grid has two rows and the list one record, so the rows are cleared, one is added, and it shows K2 once. In the opposite direction one row becomes two, and K1 and K2 both appear.

IsEmpty still hides the grid and clears its rows before it loads. That means LoadKontakte always finds zero rows there and builds as many as there are records, and with no records it leaves the grid empty. It also means a file that cannot be opened leaves an empty, hidden grid behind, as it does now. For FillGrid the reading finishes before the grid is touched, so a failed read leaves the existing rows and their text alone.

The rules for a record must not move. The first line is still skipped, an empty file still gives no records, and the filter is still compared in upper case against the whole raw line before it is split. The split into 15 fields stays exactly as it is, so "K1;Nord" still gives two texts and 13 empty strings, and column i still shows s[iIndexes[i]]. A blank line with a null filter still counts as a record, because that question is about what a contact is, not about the two readings.

Selection stays too: after a fill, row 0 becomes active whenever there are rows. Confirming a contact relies on the active row; I know of a test that sets ActiveRowIndex to 1 and then calls btEnter_Click, and it works as long as a normal fill has produced at least two rows in file order. The one new situation is a FillGrid that ends with no rows at all. Clearing probably resets the active row in the grid control, as IsEmpty already depends on, but that still has to be checked.

The iLines counter has no purpose once the answer comes from the grid, so it goes. Several comments become false and need to follow: the summary at the top of the file, the remark that the path is read twice, and the FillGrid precondition. The list needs System.Collections.Generic, which is part of the standard library. No public member changes its name or signature.

A test should pin down FillGrid after a filter change in both directions, checking the row count and the text of each row, since that reproduces the mismatch without any timing. It should also check FillGrid after a line has been appended to the file, IsEmpty returning true for an empty file and for one holding only a header, and IsEmpty returning false with rows in file order for the two sample contacts. A FillGrid with an unchanged file and filter should leave the same rows and texts as before.

@@ -1,12 +1,13 @@
 /*
  * Lists contact records from a semicolon-separated text file in a grid, lets the user pick one,
  * and returns the pick through strRow before switching to the "FormKopf" form. Callers set
- * strFilename, strLabels, iIndexes, iColumns and filter. IsEmpty then adds one empty grid row per
- * matching line, and LoadKontakte reads the file a second time to fill those rows in the same
+ * strFilename, strLabels, iIndexes, iColumns and filter. IsEmpty and FillGrid read the file once
+ * per call, and LoadKontakte makes the grid rows match the records of that one reading in file
  * order. InitDialog sizes and labels the grid and resets strRow. Anfang/Ende and the Left/Right
  * keys move the selection by one visible page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
     public class FormKontakte : Sense.FormKeyb
     {
         /// <summary>
-        /// Path read twice per fill, once in IsEmpty and once in LoadKontakte; the first line of
-        /// the file is always skipped.
+        /// Path read once per call of IsEmpty or FillGrid; the first line of the file is always
+        /// skipped.
         /// </summary>
         public string strFilename;
         /// <summary>
@@ -46,11 +47,6 @@
         /// line.
         /// </summary>
         public string filter;
-
-        /// <summary>
-        /// Number of lines that matched in the last IsEmpty pass.
-        /// </summary>
-        private int iLines;
 
         private System.ComponentModel.IContainer components;
         private Sense.MyGrid gridPrev;
@@ -163,8 +159,9 @@
         }
 
         /// <summary>
-        /// Only refills text; the rows must already exist from IsEmpty with the same file and
-        /// filter.
+        /// Reads the file again with the current filter and brings rows and text in line with it,
+        /// also when the number of matching lines has changed since IsEmpty. The visibility of the
+        /// grid is left alone.
         /// </summary>
         public void FillGrid()
         {
@@ -220,56 +217,27 @@
             gridPrev.Rows.Clear();
 
             gridPrev.ColumnHeadersVisible = true;
-            iLines = 0;
+
+            LoadKontakte();
+
+            // Every matching line has exactly one row, so no rows means that no line matched.
+            return gridPrev.Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the file once and returns the 15 fields of every matching line, in file order.
+        /// The first line is treated as a header and skipped; an empty file gives no records. The
+        /// match runs on the whole line, separators included, so the filter can hit any field.
+        /// </summary>
+        private List<string[]> ReadKontakte()
+        {
+            List<string[]> kontakte = new List<string[]>();
 
             using (TextReader tr = new StreamReader(strFilename, Encoding.Default))
             {
-                // The first line is treated as a header and skipped; an empty file leaves zero
-                // rows.
                 string strZeile = tr.ReadLine();
                 if (strZeile != null)
                 {
-                    while ((strZeile = tr.ReadLine()) != null)
-                    {
-                        // The match runs on the whole line, separators included, so the filter can
-                        // hit any field.
-                        if (filter == null || strZeile.ToUpper().IndexOf(filter.ToUpper()) != -1)
-                        {
-                            iLines++;
-
-                            Resco.Controls.SmartGrid.Row r = new Resco.Controls.SmartGrid.Row();
-                            r.Height = gridPrev.RowHeight;
-
-                            gridPrev.Rows.Add(r);
-                        }
-                    }
-                }
-                tr.Close();
-            }
-
-            // The second pass assumes the same file contents and filter so that its row count and
-            // order match the rows just added.
-            LoadKontakte();
-
-            if (iLines == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        private void LoadKontakte()
-        {
-            using (TextReader tr = new StreamReader(strFilename, Encoding.Default))
-            {
-                string strZeile = tr.ReadLine();
-                if (strZeile != null)
-                {
-                    int count = 0;
-
                     while ((strZeile = tr.ReadLine()) != null)
                     {
                         if (filter == null || strZeile.ToUpper().IndexOf(filter.ToUpper()) != -1)
@@ -294,18 +262,51 @@
                                 }
                             }
 
-                            // Writes into row count, which IsEmpty must have created.
-                            gridPrev.Rows[count].StringData = new string[15];
-                            for (int i = 0; i < 15; i++)
-                            {
-                                gridPrev.Rows[count].StringData[i] = s[iIndexes[i]];
-                            }
-                            count++;
+                            kontakte.Add(s);
                         }
                     }
                 }
                 tr.Close();
             }
+
+            return kontakte;
+        }
+
+        /// <summary>
+        /// Makes the grid show exactly the records of one reading of the file, one row per record.
+        /// </summary>
+        private void LoadKontakte()
+        {
+            // The reading is finished before the grid is touched, so a file that cannot be read
+            // leaves the rows as they are.
+            List<string[]> kontakte = ReadKontakte();
+
+            // Existing rows are kept when their number fits; otherwise all rows are built again,
+            // so that neither a surplus nor a missing row is left.
+            if (gridPrev.Rows.Count != kontakte.Count)
+            {
+                gridPrev.Rows.Clear();
+
+                for (int i = 0; i < kontakte.Count; i++)
+                {
+                    Resco.Controls.SmartGrid.Row r = new Resco.Controls.SmartGrid.Row();
+                    r.Height = gridPrev.RowHeight;
+
+                    gridPrev.Rows.Add(r);
+                }
+            }
+
+            for (int count = 0; count < kontakte.Count; count++)
+            {
+                string[] s = kontakte[count];
+
+                gridPrev.Rows[count].StringData = new string[15];
+                for (int i = 0; i < 15; i++)
+                {
+                    gridPrev.Rows[count].StringData[i] = s[iIndexes[i]];
+                }
+            }
+
             // Selects the first row whenever any exist.
             if (gridPrev.Rows.Count > 0)
             {
